When the cleaner level-up fails, for example because the player cannot afford it, the room's cleaner is still refreshed as if a level had been gained. A refresh, which is probably animated, should happen only when the level actually rises.

`OnLevelup` looks up the room by `_lvDt.Id` and saves `room.IsCleaner`. It then runs the base level-up and always calls `room.UpdateCleaner(true)` afterwards. The comment there admits this also runs when the base `Levelup` failed and returned early. The cleaner flag stays the same in that case, so the dialog is not hidden and the room does not move. But `UpdateCleaner` is still called with `true`. That argument is probably the animation switch, so a failed press can replay the cleaner refresh on a room whose state did not change. The refresh belongs to a successful level-up, not to a button press.

The simplest reliable signal for success is the level itself. I save `_lvDt.Level.Value` next to `prevIsCleaner` before calling the base method. If the value is unchanged afterwards, I return before touching the room. The existing code already depends on the base level-up updating the data synchronously, because it reads `room.IsCleaner` right after the call and `room.UpdateCleaner(true)` to detect the false-to-true change. Comparing the level at the same point is therefore safe. I don't want to check `_isRunLvup` or guess from the base method's internals, because the level value is what `UpdateView` already uses to decide between locked and unlocked.

Example: at level 2 with too little money, the level stays 2. Today `UpdateCleaner(true)` runs anyway. With the change, nothing happens to the room. At level 0 with enough money, the level goes from 0 to 1. `prevLevel` differs, so `UpdateCleaner(true)` runs, `IsCleaner` goes from false to true, the status dialog is hidden and `room.Parent.MoveRoom` is called, as before. A level-up from 3 to 4 on a room that already has a cleaner still refreshes the cleaner and does not move the view.

The comment about the failed case becomes wrong and must say the room is left alone. The class header should also say that only a real level-up triggers the move. A test should cover both paths: a failed level-up must not call `UpdateCleaner`, and the 0-to-1 unlock must still hide the dialog and move to the room.

@@ -1,8 +1,8 @@
 /*
  * Shows one room's cleaner level row. The row is shown or hidden by its release state. At level 0
  * it shows the lock with a green unlock button, and above level 0 a blue level-up button with the
- * value. When a level-up newly gives the room a cleaner, it hides the museum status dialog and
- * moves the view to that room.
+ * value. When a level-up actually raises the level and newly gives the room a cleaner, it hides the
+ * museum status dialog and moves the view to that room. A failed level-up leaves the room alone.
  */
 using UnityEngine;
 
@@ -31,14 +31,16 @@
 
 	
 	public override void OnLevelup(WorldButton btn){
-		// The room is looked up by the level data's Id, and IsCleaner is read before the base
-		// level-up runs, so a false-to-true change can be detected afterwards.
+		// The room is looked up by the level data's Id. IsCleaner and the level are read before the
+		// base level-up runs, so both a failed level-up and a false-to-true change can be detected.
 		GameMuseumRoom room = GameReference.Instance.Museum.GetRoom(_lvDt.Id);
 		bool prevIsCleaner = room.IsCleaner;
+		int prevLevel = _lvDt.Level.Value;
 		base.OnLevelup(btn);
 		
-		// This runs even when the base Levelup failed and returned early. In that case IsCleaner
-		// stays unchanged and no move happens.
+		// When the base Levelup failed and returned early the level is unchanged, so the room's
+		// cleaner is not refreshed and no move happens.
+		if(_lvDt.Level.Value == prevLevel){ return; }
 		room.UpdateCleaner(true);
 		if(!prevIsCleaner && room.IsCleaner){
 			GameReference.Instance.MuseumStatusDialog.Hide(false);
